The last online update time is saved with the day and month names of the current culture, and it can only be read back while those names still match. If the regional settings change, a valid saved time comes back as null, as if no update had ever been made. A time saved from now on should come back under any later culture, to the same whole second as today. Already saved times with English names should also be readable everywhere. The existing stored value must keep its name and form, times readable today must read the same, and a cleared time must still give null.

LastOnlineUpdate looks culture-neutral at first sight, because both the getter and the setter take their pattern from CultureInfo.InvariantCulture. Only the pattern is invariant, though. The setter calls ToString with that pattern and no format provider, and the getter passes null as the provider to TryParseExact. In both cases the platform falls back to the current culture, and the full date-time pattern contains a day name and a month name. The saved text is therefore in whatever language is current at the moment of writing.

Take 5 March 2024, 14:30:15, saved under German settings. The setter stores "Dienstag, 05 März 2024 14:30:15". While German stays current, the getter parses that and returns the right time. Once the current culture is en-US, TryParseExact looks for English names, finds "Dienstag", fails, and the getter returns null. Nothing is wrong with the saved data; the reader just no longer speaks its language.

This matters because null has a meaning here: it also stands for a time that was never stored. The online update check copies this property into its application info as the last news time and sets it to DateTime.Now, so a lost value there probably looks like a first run. The getter cannot signal the difference, which means the failure is silent.

The most direct repair would be to pass the invariant culture on both sides. I don't want that, because it changes the text stored under LastUpdate for every user whose culture is not English. Another installed version reading the same profile under German settings would then fail on English names, which is the same fault moved elsewhere. The current-culture text therefore stays exactly as it is, and I store the same moment a second time under a separate value, LastUpdateInvariant, using the same pattern but invariant names.

I also consider keeping one string and having the getter try every culture the platform knows. That needs no extra value, but it is guesswork: cultures differ in calendar as well as in names, and a user can select a calendar other than the culture's default. It also makes each unreadable text cost a few hundred parse attempts. Recording the name of the writing culture has the same calendar weakness, and the name may be unknown on another machine. An invariant copy has neither problem.

Reading then goes in a fixed order. The main text is tried under the current culture first, which is what happens today, so every value that parses now gives the same result. Next the same text is tried under the invariant culture, which recovers times already saved with English names and read under, say, German. Only after that does the getter turn to the copy. In the example above, the first two attempts fail on "Dienstag", the copy holds "Tuesday, 05 March 2024 14:30:15", and the caller gets 14:30:15 on 5 March 2024 instead of null.

I keep the main value ahead of the copy on purpose. If another program version writes LastUpdate without knowing about the second value, the copy goes stale, and preferring it would hide the newer time. With this order a stale copy can only surface when the main text is unreadable under both cultures, where today's answer is null. For the same reason a missing or empty main value returns null straight away without consulting the copy, so a time cleared by such a version stays cleared. The setter passes null on to both values when the property is set to null, just as it passes null to the single value now.

Two consequences deserve to be stated. A main text that is damaged rather than foreign now yields the time from the copy, where it yields null today; that seems the better answer, since the copy records the last time this property was set. And a non-English time saved before the copy exists is still unreadable under a different language until the next update time is written. I accept that limit rather than bring the culture search back for a value that the next write replaces anyway.

Precision does not change. The invariant full pattern has no fractional seconds, so the current text drops them, and I use the same pattern for the copy rather than a round-trip format. Otherwise the property would return a whole second or a fraction depending on which string happened to be readable. Parsing and formatting each move into a small private helper that takes the culture, so the pattern cannot drift apart between the two strings. TryParseExact returns false for a null text, so a missing copy ends in null without a separate check.

Tests should set the thread's current culture explicitly. The central case writes under de-DE and reads under en-US, expecting the same time to the second. Beside it I want a write and read under one culture, an English main text with no copy read under de-DE, a German main text with no copy read under en-US giving null, and an empty main value with a copy present giving null. One more should assert that the LastUpdate text written under de-DE still carries German names, since that is the stored form others may rely on.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes two online-update settings through GlobalSettings profile storage. One is an
  * ApplicationInfo.InfoType value stored as an int, with fallbacks for a missing value or a value
- * with no known bits. The other is the last update time, stored as a string in a separate section.
+ * with no known bits. The other is the last update time, stored in a separate section as two
+ * strings: one with the names of the current culture, and a culture-independent copy that is read
+ * when the first one cannot be parsed, for example after the regional settings changed.
  */
 namespace ZalroRix.Shared.DAL.DalUserData
 {
@@ -15,6 +17,9 @@
         private const string OnlineUpdateSection = "OnlineUpdate";
         private const string OnlineUpdateValue = "OnlineUpdate";
         private const string LastUpdateValue = "LastUpdate";
+
+        // Same moment and pattern as LastUpdateValue, but always with invariant day and month names.
+        private const string LastUpdateInvariantValue = "LastUpdateInvariant";
 
         /// <summary>
         /// Returned when the setting is missing or none of its bits match any InfoType member.
@@ -64,34 +69,60 @@
             }
         }
 
+        /// <summary>
+        /// Time of the last online update in whole seconds, or null if none is stored or readable.
+        /// A stored time stays readable when the current culture changes.
+        /// </summary>
         public static DateTime? LastOnlineUpdate
         {
             get
             {
-                // Returns null for a missing or empty string, or for text that does not match the
-                // invariant full date-time pattern exactly.
+                // A missing or empty main value means that no time is stored, even if a copy is
+                // still there.
                 string lastUpdate = GlobalSettings.GetProfileString(OnlineUpdateSection,
                     LastUpdateValue, null);
-                DateTime lastUpdateDate;
-                return string.IsNullOrEmpty(lastUpdate)
-                       || !DateTime.TryParseExact(lastUpdate,
-                                                  CultureInfo.InvariantCulture.DateTimeFormat.FullDateTimePattern,
-                                                  null, DateTimeStyles.None, out lastUpdateDate)
-                           ? (DateTime?)null
-                           : lastUpdateDate;
+                if (string.IsNullOrEmpty(lastUpdate))
+                    return null;
+
+                // The main value carries the names of the culture it was written under. The copy
+                // comes last, because it is stale if only the main value was written since.
+                return ParseLastUpdate(lastUpdate, CultureInfo.CurrentCulture)
+                       ?? ParseLastUpdate(lastUpdate, CultureInfo.InvariantCulture)
+                       ?? ParseLastUpdate(
+                              GlobalSettings.GetProfileString(OnlineUpdateSection,
+                                  LastUpdateInvariantValue, null),
+                              CultureInfo.InvariantCulture);
             }
             set
             {
 
                 // The invariant full pattern has no fractional seconds, so sub-second precision is
-                // lost on a round trip.
-                string dateString = value.HasValue
-                                        ? value.Value.ToString(
-                                              CultureInfo.InvariantCulture.DateTimeFormat.FullDateTimePattern)
-                                        : null;
+                // lost on a round trip. A null is passed on to both values.
                 GlobalSettings.WriteProfileString(OnlineUpdateSection,
-                    LastUpdateValue, dateString);
+                    LastUpdateValue, FormatLastUpdate(value, CultureInfo.CurrentCulture));
+                GlobalSettings.WriteProfileString(OnlineUpdateSection,
+                    LastUpdateInvariantValue, FormatLastUpdate(value, CultureInfo.InvariantCulture));
             }
+        }
+
+        // Returns null for a null text, or for text that does not match the invariant full
+        // date-time pattern exactly with the day and month names of the given culture.
+        private static DateTime? ParseLastUpdate(string text, CultureInfo culture)
+        {
+            DateTime date;
+            return DateTime.TryParseExact(text,
+                                          CultureInfo.InvariantCulture.DateTimeFormat.FullDateTimePattern,
+                                          culture, DateTimeStyles.None, out date)
+                       ? date
+                       : (DateTime?)null;
+        }
+
+        private static string FormatLastUpdate(DateTime? date, CultureInfo culture)
+        {
+            return date.HasValue
+                       ? date.Value.ToString(
+                             CultureInfo.InvariantCulture.DateTimeFormat.FullDateTimePattern, culture)
+                       : null;
         }
     }
 }
